Binding a chat row is harder to follow than it should be. The language key for a channel's label is spelled out separately for the tabs and for system messages, so the two can drift apart. The check for a missing voice layout is also written in two different ways within one method. Each rule should be stated once, with tabs and rows showing exactly what they show today.

OnTabShow builds a tab's text from the prefix "chat_channel_" plus the channel's number, and OnChatShow builds the same kind of key again for the role name of a system message. Nothing ties the two together: if the key scheme changes in one place only, the System tab and the rows the system speaks would no longer carry the same label. OnChatShow also mixes three jobs: finding the message and its child cell, filling in voice or text, and naming the speaker. The middle job takes up most of the method.

That middle part is also where the awkwardness sits. For a voice message the code guards voiceLayout with an ordinary null check before wiring the click. For a text message it passes a conditional expression to SetActive, handing over null when there is no layout. Both express the same fact, that a child cell may lack a voice layout, but the second reads as if hiding a null object were meaningful.

I want one small method that turns a CHAT_CHANNEL into its label, used by both the tab and the system row, and one that binds a message's content to its child cell. The second reads voiceLayout once and uses the same plain null check on both paths. I considered folding the two checks into a single one after the content is set, but then a text row would call SetMsg before hiding the layout, whereas today it hides first. Keeping that order is worth one repeated condition. Both methods stay private to the panel, since they only serve its own binding, and the row handler keeps its signature because the scroll list calls it.

Take a text message "hi" whose child cell has no voiceLayout. Today SetActive is called with null and false, then SetMsg("hi") runs; afterwards only SetMsg("hi") runs. With a layout present, both versions hide its game object and then set the text. A voice message with a duration of 3 still calls SetVoiceMsg with its text, duration and URL first, and then wires PlayAudio to the layout's listener if there is one. A system message still takes the label of CHAT_CHANNEL.System, the same key the System tab uses, and any other speaker still shows speakerName.

The one call that disappears is SetActive with a null object. It probably does nothing for null, since text rows without a layout depend on that now, but it is worth confirming that it has no side effect such as a warning. A test should bind four rows, voice and text, each with and without a voice layout, and check the calls and their order. It should also check that a system row and the System tab get equal labels. Opening the panel with a channel, as the city chat line does, and closing it by name are unaffected.

@@ -72,7 +72,7 @@
     {
         ChatTabCell cell = item as ChatTabCell;
         CHAT_CHANNEL tab = TabChannels[index];
-        SetText(cell.cellmanifest.btnlabel, GetLanguageText("chat_channel_" + (int)tab));
+        SetText(cell.cellmanifest.btnlabel, GetChannelLabel(tab));
         SetButton(cell.selectbtn, EventTriggerType.PointerClick, OnTabClick, tab);
         if (tab == m_channel)
         {
@@ -103,22 +103,36 @@
         cell.Reset();
         ChatData data = m_chatList[m_chatList.Count - manifest.chatControl.totalCount + index];
         ChatContentChildCell childcell = cell.GetChild<ChatContentChildCell>((int)data.speaker);
+        BindMessage(childcell, data);
+        SetText(childcell.cellmanifest.roleName, data.speaker == CHAT_SPEAKER.SYSTEM ? GetChannelLabel(CHAT_CHANNEL.System) : data.speakerName);
+        cell.name = index.ToString();
+        cell.LayoutRebuild();
+    }
+
+    /// <summary>Fills the cell with a voice or a text message; the cell may have no voice layout.</summary>
+    void BindMessage(ChatContentChildCell childcell, ChatData data)
+    {
+        var voiceLayout = childcell.cellmanifest.voiceLayout;
         if (data.isVoice)
         {
             childcell.SetVoiceMsg(data.text, data.voiceDuration, data.voiceURL);
-            if (childcell.cellmanifest.voiceLayout != null)
+            if (voiceLayout != null)
             {
-                SetButton(childcell.cellmanifest.voiceLayout.GetComponent<TriggerListener>(), EventTriggerType.PointerClick, childcell.PlayAudio);
+                SetButton(voiceLayout.GetComponent<TriggerListener>(), EventTriggerType.PointerClick, childcell.PlayAudio);
             }
+            return;
         }
-        else
+        if (voiceLayout != null)
         {
-            SetActive(childcell.cellmanifest.voiceLayout == null ? null : childcell.cellmanifest.voiceLayout.gameObject, false);
-            childcell.SetMsg(data.text);
+            SetActive(voiceLayout.gameObject, false);
         }
-        SetText(childcell.cellmanifest.roleName, data.speaker == CHAT_SPEAKER.SYSTEM ? GetLanguageText("chat_channel_" + (int)CHAT_CHANNEL.System) : data.speakerName);
-        cell.name = index.ToString();
-        cell.LayoutRebuild();
+        childcell.SetMsg(data.text);
+    }
+
+    /// <summary>The channel's name in the current language.</summary>
+    string GetChannelLabel(CHAT_CHANNEL chatChannel)
+    {
+        return GetLanguageText("chat_channel_" + (int)chatChannel);
     }
 
     void OnChatData(GameEventTypes eventType, object[] args)
